A deck knows only its current and maximum guts, so nothing can say how much it has really lost or recovered over a battle. Requested amounts cannot simply be added up, because a hit bigger than the remaining guts, or a heal past the maximum, is cut off.

Let other code read both totals from the deck, counting only what really changed. They should start at zero whenever a deck is initialised, and a resumed battle should be able to hand back its saved totals afterwards. Guts behaviour and existing calls must stay as they are.

ChangeCurGuts adds the requested amount to _curGuts, pulls the result back to _maxGuts or to 0 if it went past either end, and returns the new guts. The amount that really moved exists only for a moment, as the gap between the value before the addition and the value after the clamp, and the method drops it. Neither the return value nor any of the guts properties beside _curGuts tells a reader what has happened since the battle began.

Adding up requested damage elsewhere does not fill the gap. Take a deck at 30 guts out of 100 that receives -80. Today _curGuts goes to -50, is raised to 0, and 0 is returned; a caller summing requests counts 80, although only 30 guts were there to lose. The reverse case is the one the method's own summary uses: 50 of 100 plus 80 returns 100, so 50 was recovered and not 80. With the new lines the first call adds 30 to the lost total and the second adds 50 to the recovered total, while the returned values are still 0 and 100.

The tally belongs inside ChangeCurGuts because that is where the clamp happens. The file's opening comment says that HandleAction lowers guts through this method, so one place serves every kind of action. The alternative is to count in each action handler, but that repeats the before-and-after arithmetic many times and a handler written later can easily forget it. Callers could also compare _curGuts around each call, yet BattleScene calls HandleAction and then IsAlive, and it would need extra bookkeeping for something the deck already knows.

I keep two totals instead of one net figure. A deck that loses 40 and heals 40 nets to zero, which looks the same as a deck that was never touched, and a reader of the battle's course wants to tell those apart. Both totals are non-negative and follow the same public-read, protected-write pattern as _curGuts. A change that the clamp swallows completely, such as healing at full guts, leaves a difference of 0 and adds nothing to either side.

Init has to zero the totals, since otherwise a deck initialised twice would carry the earlier battle into the next. I do this after current guts are assigned, not earlier, so that anything the buff and defense steps might do to guts during setup cannot leak into the count. Init writes _curGuts directly and does not go through ChangeCurGuts, so the starting value itself is never taken for recovery.

A resumed battle needs one more thing. Init accepts saved guts and a saved set index, with -1 meaning not supplied, so a resumed deck would have the right guts but empty totals. Adding parameters to Init is the obvious route, but UserKaizinCardDeck overrides it with the present signature and that override would stop compiling. A separate method to call after Init avoids this, and code that never calls it simply gets totals that begin at zero. Nothing saves the totals yet; whoever writes the resume data has to read them and pass them back.

One edge deserves attention. If saved guts are above the maximum, the next change clamps them down: 120 with a maximum of 100 and a request of +10 ends at 100, and the tally records 20 lost. That is what happened to the guts, so I let the difference speak and do not look at the sign of the request. A subclass that overrides ChangeCurGuts without calling the base would bypass the count, which still has to be checked, though I think it is unlikely.

A test should pin down the overkill case and the overheal case with the values above, a zero-effect heal at full guts, and a mixed run where both totals grow independently. It should also check that the return values match today's, that a second Init brings both totals back to 0, and that totals restored after Init keep growing from the restored numbers: 70 lost restored, then a real loss of 30, reads 100.

@@ -4,8 +4,9 @@
  * fills the card lists and base max guts, then defense power and deck buffs are applied, and only
  * then are current guts and the set index set. The Make*Action builders run on the acting deck and
  * read its current card set. HandleAction runs on the receiving deck, lowers its guts through
- * ChangeCurGuts and returns a CvData record. Skill bonuses build up in _calcSkillAtk and
- * _actionBuffSkillRatioDic until ProcessTurn clears them.
+ * ChangeCurGuts and returns a CvData record. ChangeCurGuts also adds up the guts really lost and
+ * recovered over the battle. Skill bonuses build up in _calcSkillAtk and _actionBuffSkillRatioDic
+ * until ProcessTurn clears them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +44,16 @@
 	/// </summary>
 	public int _maxGuts { get; protected set; }
 	public int _curGuts { get; protected set; }
+	/// <summary>
+	/// Guts really lost since Init, counted by ChangeCurGuts after clamping, so damage beyond the
+	/// remaining guts is left out. Never negative.
+	/// </summary>
+	public int _totalLostGuts { get; protected set; }
+	/// <summary>
+	/// Guts really recovered since Init, counted by ChangeCurGuts after clamping, so healing beyond
+	/// _maxGuts is left out. Never negative.
+	/// </summary>
+	public int _totalRecoveredGuts { get; protected set; }
 	/// <summary> 組 </summary>
 	public List<BattleKaizinCard> _deckKaizinCardList { get; private set; }
 	/// <summary> ターン </summary>
@@ -150,10 +161,24 @@
 		else
 			_curGuts = _maxGuts;    //!< HPは「怪人カード確認時のHP」が使われる為、ここではHPをMaxにしておく。
 
+		// Cleared after the setup steps, so only changes made during the battle are counted.
+		_totalLostGuts = 0;
+		_totalRecoveredGuts = 0;
+
 		if (curKzCardSetIndex != -1)
 			_curKzCardSetIndex = curKzCardSetIndex;
 		else
 			_curKzCardSetIndex = 0;
+	}
+
+	/// <summary>
+	/// Puts back the saved totals of a resumed battle. Call it after Init, which sets both to 0;
+	/// later guts changes are added on top.
+	/// </summary>
+	public void RestoreGutsTotals(int totalLostGuts, int totalRecoveredGuts)
+	{
+		_totalLostGuts = totalLostGuts;
+		_totalRecoveredGuts = totalRecoveredGuts;
 	}
 
 	public void Uninit()
@@ -936,16 +961,25 @@
 	#region other
 	/// <summary>
 	/// Clamps to 0..max and returns the new guts, not the change. Example: 50 of 100 plus 80
-	/// returns 100.
+	/// returns 100. The change left after clamping, 50 here, is added to _totalLostGuts or
+	/// _totalRecoveredGuts.
 	/// </summary>
 	public virtual int ChangeCurGuts(int changeAmount)
 	{
+		int beforeGuts = _curGuts;
+
 		_curGuts += changeAmount;
 		if (_curGuts > _maxGuts)
 			_curGuts = _maxGuts;
 		else if (_curGuts < 0)
 			_curGuts = 0;
 
+		int gutsDifference = _curGuts - beforeGuts;
+		if (gutsDifference < 0)
+			_totalLostGuts -= gutsDifference;
+		else
+			_totalRecoveredGuts += gutsDifference;
+
 		return _curGuts;
 	}
 
